Checking bend points before they enter the collection costs too much on links with many points. Every point that has no parent yet triggers a search through the whole collection, whether it is added in a batch, inserted or set on its own. Make these checks cheap, so that adding many points does not slow down with the product of both counts. Which points are accepted, skipped or rejected must stay the same.

VerifyBendPoint answers two questions at once: whether a point may enter the collection, and whether it is already there. If the point's Parent is neither this link nor anything else, the method falls through to Items.Contains, which is a linear search. A fresh point is the normal case and has a null Parent, so it always pays for the full search. AddImpl runs this per point through Select, before any point of the batch is added, so the cost is the existing count times the batch size. InsertItem and SetItem run the same search and then ignore the returned value.

For a single point, the search can only change the outcome when the point has a Parent other than this link: if it is in Items it is tolerated, otherwise InvalidOperationException is thrown. With a null Parent, both outcomes of the search let the caller continue. I therefore want a separate VerifyOwner that tests Parent first and searches Items only for a point owned by another link. InsertItem and SetItem need nothing more than that. The batch does need to know about membership, because AddImpl skips points that are already present, so it gets one HashSet built from Items and shared by all its lookups.

Dropping the membership test altogether and trusting Parent would be simpler, but a point in Items whose Parent was reset from outside would then be added twice by a batch. Keeping the test preserves that case. The set uses default equality, as Contains does, so the two agree as long as BendPoint has consistent Equals and GetHashCode. It probably overrides neither, but that still has to be checked. The set costs one pass over Items even for a batch of one point, which is acceptable next to the search it replaces.

Take 200 points in Items and a batch of 100 fresh ones. Today each of the 100 calls compares against all 200 entries, which makes 20,000 comparisons. With the set there is one pass over 200 entries followed by 100 hash lookups, and the same 100 points are returned in the same order. For a single InsertItem with a null Parent, the present code makes 200 comparisons and discards the answer, while VerifyOwner makes none. A foreign point that is not in Items still costs one full search, but it ends in the exception, so a batch pays for that at most once.

Tests should pin down the outcomes: a null point throws ArgumentNullException with the name bendPoint, a foreign point throws, and a point already present is skipped by a batch. A fresh point that occurs twice in one batch is added twice today, because verification finishes before anything is added. The set must therefore hold only the earlier content and must not collect batch points along the way. SequenceLink passes its value to ReplaceAll, whose signature does not need to change for this.

@@ -86,7 +86,7 @@
         /// <param name="item">The object to insert.</param>
         protected override void InsertItem(int index, BendPoint item)
         {
-            VerifyBendPoint(item);
+            VerifyOwner(item);
             item.Parent = Parent;
             base.InsertItem(index, item);
         }
@@ -111,7 +111,7 @@
         /// <param name="item">The new value for the element at the specified index.</param>
         protected override void SetItem(int index, BendPoint item)
         {
-            VerifyBendPoint(item);
+            VerifyOwner(item);
             // The outgoing point is detached before the new one takes its slot, so the two never
             // share the index.
             this[index].Parent = null;
@@ -120,25 +120,34 @@
             base.SetItem(index, item);
         }
 
-        private BendPoint VerifyBendPoint(BendPoint bendPoint)
+        private void VerifyOwner(BendPoint bendPoint)
         {
             if (bendPoint == null)
                 throw new ArgumentNullException("bendPoint");
-            // A null result means the point already belongs here and is skipped by AddImpl; a
-            // point owned by another link is rejected.
-            if (bendPoint.Parent == Parent)
+            if (bendPoint.Parent == null || bendPoint.Parent == Parent)
+                return;
+            // A point owned by another link is rejected unless it is already in the collection.
+            // Only this rare case needs the linear search.
+            if (!Items.Contains(bendPoint))
+                throw new InvalidOperationException(Resources.BendPointAlreadyHasParentLink);
+        }
+
+        private BendPoint VerifyBendPoint(BendPoint bendPoint, HashSet<BendPoint> existing)
+        {
+            VerifyOwner(bendPoint);
+            // A null result means the point already belongs here and is skipped by AddImpl.
+            if (bendPoint.Parent == Parent || existing.Contains(bendPoint))
                 return null;
-            if (Items.Contains(bendPoint))
-                return null;
-            if (bendPoint.Parent != null)
-                throw new InvalidOperationException(Resources.BendPointAlreadyHasParentLink);
             return bendPoint;
         }
 
         private BendPoint[] AddImpl(IEnumerable<BendPoint> points)
         {
+            // One set of the current points serves the whole batch, instead of a search through
+            // the list for every new point.
+            var existing = new HashSet<BendPoint>(Items);
             var br = points
-                .Select(VerifyBendPoint)
+                .Select(p => VerifyBendPoint(p, existing))
                 .Where(p => p != null)
                 .ToArray();
             foreach (var p in br)
